The performance-request map code spells out every lookup the long way. It checks `ContainsKey(...) == false`, then adds, then indexes `counterInfoList[bominstance][targetname]` again. The same get-or-create block is written out in three places, and `AddCounterInfo` and `GetCounterInfo` repeat the lookup pattern. `GetString` fills columns with a running `index++` counter instead of the column positions the reader uses. I want this rewritten in clearer modern dictionary idioms, with each lookup done once and one shared place for creating a missing bominstance/targetname entry. The CSV text, return values and exceptions must stay exactly as they are now.

`PerformanceSerialize` keeps a two-level dictionary from bominstance to targetname to a `performanceCounterInfo`. Three members need to find or create the entry for a pair: the CSV constructor, the three-argument constructor and `AddPerformanceSerialize`. The CSV constructor and `AddPerformanceSerialize` each contain the same ten lines. They test `counterInfoList.ContainsKey(bominstance) == false` and add an inner dictionary, then test the inner dictionary the same way and add a fresh `performanceCounterInfo`. Then they index `counterInfoList[bominstance][targetname]` once more to call the method they actually care about. A single row therefore costs up to six hash lookups where two would do. The `== false` style also makes each condition read backwards.

The three-argument constructor does it another way. It calls `Add` on both levels directly and then indexes both levels again to call `SetCounterInfo`. That works only because the map is empty at that point. It is a third spelling of the same intent: make sure the pair exists and hand me its object.

`GetCounterInfo` uses the same pattern for a read. It calls `ContainsKey` on the outer map, then `ContainsKey` on `counterInfoList[bominstance]`, and then indexes both levels again to return the value. That is five lookups for something `TryGetValue` answers in two. Inside `performanceCounterInfo`, `AddCounterInfo` calls `ContainsKey`, adds an empty list, and then indexes `CounterList[counterid]` to append. The two-argument constructor adds an empty list and immediately indexes it again to put one element in.

I want one private helper on `PerformanceSerialize` that returns the `performanceCounterInfo` for a bominstance/targetname pair and creates whatever level is missing. It uses `TryGetValue` at each level and keeps the inner dictionary and the info object in locals, so nothing is looked up twice. All three writers then become one line: the CSV constructor calls `AddCounterInfo` on the result, and both the constructor and `AddPerformanceSerialize` call `SetCounterInfo` on it. The helper stays private, so no caller sees a new name, and the public signatures stay as they are.

I considered keeping the `ContainsKey` checks and only swapping `== false` for `!`. That fixes the wording but keeps the repeated indexing and the three copies. I also considered using the helper only in the two places that already share the block and leaving the three-argument constructor with its bare `Add` calls. But that constructor expresses the same intent, and sending it through the helper leaves one way to reach a pair. Its behaviour does not change: on a fresh instance the helper finds nothing at either level and creates both, exactly as the two `Add` calls did.

For `GetCounterInfo` I chain two `TryGetValue` calls with `&&` and return the found object, or null otherwise. Definite assignment holds because the info variable is only read inside the branch where both calls succeeded. I declare the `out` variables on their own lines instead of using inline `out var`. The file never uses `var` or newer syntax, and I don't want to depend on a newer language version than the project already needs. The comment saying that a missing key gives null and that the stored object itself is returned stays true and moves to the new lines.

`AddCounterInfo` gets the same treatment. `TryGetValue` either gives back the existing list or the method creates one, adds it to `CounterList`, and keeps it in a local. The append then goes to that local. The note that repeated instance names are kept still holds. The two-argument constructor becomes a single `Add` with a collection initializer holding the one instance name. The result is the same list with the same single element, built without indexing back into the dictionary.

In `GetString` the awkward part is `index`. It is declared before the loops, reset to zero at the start of every row, and incremented within each `SetValue` call. The reader has to count increments to see which column each value lands in. The class already defines `CSV_COLIDX_BOMINSTANCE`, `CSV_COLIDX_TARGETNAME`, `CSV_COLIDX_COUNTERID` and `CSV_COLIDX_INSTANCE` as 0, 1, 2 and 3, and the CSV constructor reads with them. Writing with the same constants makes the writer mirror the reader and lets `index` go away entirely. `offset` stays as the row counter. The values are still passed in bominstance, targetname, counter ID, instance order, and they land in columns 0 through 3 as before. The comment about the column index restarting per row becomes false, so I rewrite it to say that each value goes to the column the reader takes it from. The worked example in that comment stays.

Behaviour has to match exactly, so I check the edge cases against the current code. Take a null bominstance or targetname. Today `ContainsKey(null)`, or `Add(null, ...)` in the three-argument constructor, throws `ArgumentNullException`. `TryGetValue(null, ...)` throws the same exception, so callers see no difference. Rows from `CsvParser` probably never carry nulls anyway.

`SetCounterInfo` stores the caller's dictionary by reference, and that does not change. The helper returns the stored `performanceCounterInfo` object, not a copy. So `SetCounterInfo` still replaces `CounterList` on the object that lives in the map, and later changes the caller makes to their dictionary still show up. Suppose a caller later calls `AddCounterInfo` on that object. The old code appended through `CounterList[counterid]` and the new code appends through the local it got from `TryGetValue`. Both refer to the same `List<string>` instance. If a caller put a null list into its dictionary, both versions fail with a null reference on the append.

Two examples. Parsing "vm1,host,42,_Total" followed by the same row again goes through the current code like this. The first row creates `counterInfoList["vm1"]`, then `["host"]`, then the list for 42, and appends "_Total". The second row finds everything and appends again, ending with ["_Total", "_Total"]. With the helper, the first row misses at both levels and creates them. The second row gets the same `performanceCounterInfo` back, and `AddCounterInfo` finds list 42 and appends. The result is the same two-element list. Serialising counter 42 with instances a and b under vm1 and host gives "vm1,host,42,a" and "vm1,host,42,b" today, with `index` running 0 through 3 for each row. With the constants the same values go to the same columns 0 through 3, so the text does not change.

`RequestManage` parses a received string, reads one pair with `GetCounterInfo`, adds its own pair with `AddPerformanceSerialize`, and sends `GetString()` back. None of those signatures, return values or outputs change. `AddPerformanceSerialize` still replaces, not merges, an existing pair's list and still returns true, and its comment stays accurate.

A test should pin down the round trip. It should parse a text with duplicate rows and two counters under one pair and check that `GetString` returns identical lines in identical order. `GetCounterInfo` should return null when only the bominstance exists and when neither key exists, and it should return the very object stored otherwise. Calling `AddPerformanceSerialize` twice for one pair should leave only the second dictionary in place, by reference. A counter with an empty instance list should still produce no row.

@@ -61,19 +61,10 @@
 				ulong counterid = UInt64.Parse(data.GetValue(i, CSV_COLIDX_COUNTERID));
 				string instancename = data.GetValue(i, CSV_COLIDX_INSTANCE);
 
-				if (counterInfoList.ContainsKey(bominstance) == false)
-				{
-					counterInfoList.Add(bominstance, new Dictionary<string, performanceCounterInfo>());
-				}
-
-				if (counterInfoList[bominstance].ContainsKey(targetname) == false)
-				{
-					counterInfoList[bominstance].Add(targetname, new performanceCounterInfo());
-				}
-
 				// The row vm1,host,42,_Total, for example, adds "_Total" to the list for counter
-				// 42 under counterInfoList["vm1"]["host"]. Repeated rows add duplicate names.
-				counterInfoList[bominstance][targetname].AddCounterInfo(counterid, instancename);
+				// 42 under counterInfoList["vm1"]["host"], creating either level when it is
+				// missing. Repeated rows add duplicate names.
+				GetOrCreateCounterInfo(bominstance, targetname).AddCounterInfo(counterid, instancename);
 			}
 		}
 
@@ -85,11 +76,9 @@
         /// <param name="counterinfolist">パフォーマンスカウンタ情報のリスト</param>
         public PerformanceSerialize(string bominstance, string targetname, Dictionary<ulong, List<string>> counterinfolist)
 		{
-			counterInfoList.Add(bominstance, new Dictionary<string, performanceCounterInfo>());
-			counterInfoList[bominstance].Add(targetname, new performanceCounterInfo());
 			// The given dictionary is stored as is, not copied, so later changes the caller makes
 			// to it show up here.
-			counterInfoList[bominstance][targetname].SetCounterInfo(counterinfolist);
+			GetOrCreateCounterInfo(bominstance, targetname).SetCounterInfo(counterinfolist);
 		}
 
         /// <summary>
@@ -101,21 +90,37 @@
         /// <returns>true:成功</returns>
         public bool AddPerformanceSerialize(string bominstance, string targetname, Dictionary<ulong, List<string>> counterinfolist)
 		{
-			if (counterInfoList.ContainsKey(bominstance) == false)
-			{
-				counterInfoList.Add(bominstance, new Dictionary<string, performanceCounterInfo>());
-			}
-
-			if (counterInfoList[bominstance].ContainsKey(targetname) == false)
-			{
-				counterInfoList[bominstance].Add(targetname, new performanceCounterInfo());
-			}
-
 			// For an existing pair, the whole counter list is replaced, not merged, and the method
 			// returns true in every case.
-			counterInfoList[bominstance][targetname].SetCounterInfo(counterinfolist);
+			GetOrCreateCounterInfo(bominstance, targetname).SetCounterInfo(counterinfolist);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the stored definition for the bominstance and targetname pair, first
+		/// registering an empty one at whichever level is missing.
+		/// </summary>
+		/// <param name="bominstance">呼び出し元のインスタンス名</param>
+		/// <param name="targetname">対象先の名前</param>
+		/// <returns>登録済みの定義クラス</returns>
+		private performanceCounterInfo GetOrCreateCounterInfo(string bominstance, string targetname)
+		{
+			Dictionary<string, performanceCounterInfo> targets;
+			if (!counterInfoList.TryGetValue(bominstance, out targets))
+			{
+				targets = new Dictionary<string, performanceCounterInfo>();
+				counterInfoList.Add(bominstance, targets);
+			}
+
+			performanceCounterInfo info;
+			if (!targets.TryGetValue(targetname, out info))
+			{
+				info = new performanceCounterInfo();
+				targets.Add(targetname, info);
+			}
+
+			return info;
 		}
 
         /// <summary>
@@ -126,18 +131,15 @@
         /// <returns>切り抜いた定義クラス</returns>
         public performanceCounterInfo GetCounterInfo(string bominstance, string targetname)
 		{
-			if (counterInfoList.ContainsKey(bominstance) == false)
-			{
-				// Either key missing gives null; otherwise the stored object itself is returned.
-				return null;
-			}
-
-			if (counterInfoList[bominstance].ContainsKey(targetname) == false)
-			{
-				return null;
-			}
-
-			return counterInfoList[bominstance][targetname];
+			Dictionary<string, performanceCounterInfo> targets;
+			performanceCounterInfo info;
+			// Either key missing gives null; otherwise the stored object itself is returned.
+			if (counterInfoList.TryGetValue(bominstance, out targets) && targets.TryGetValue(targetname, out info))
+			{
+				return info;
+			}
+
+			return null;
 		}
 
         /// <summary>
@@ -147,7 +149,6 @@
         public string GetString()
 		{
 			CsvParser csv = new CsvParser(',');
-			int index = 0;
 			int offset = 0;
 			foreach (KeyValuePair<string, Dictionary<string, performanceCounterInfo>> bominstance in counterInfoList)
 			{
@@ -157,15 +158,15 @@
 					{
 						foreach (string instance in counterinfo.Value)
 						{
-							// The column index restarts for each row while offset counts rows.
+							// Each value goes to the column the reader takes it from, while offset
+							// counts rows.
 							// Counter 42 with instances a and b under vm1 and host yields the
 							// lines vm1,host,42,a and vm1,host,42,b. A counter whose instance list
 							// is empty writes no row, so it is absent from the text.
-							index = 0;
-							csv.SetValue(offset, index++, bominstance.Key);
-							csv.SetValue(offset, index++, targetsvr.Key);
-							csv.SetValue(offset, index++, counterinfo.Key.ToString());
-							csv.SetValue(offset, index++, instance);
+							csv.SetValue(offset, CSV_COLIDX_BOMINSTANCE, bominstance.Key);
+							csv.SetValue(offset, CSV_COLIDX_TARGETNAME, targetsvr.Key);
+							csv.SetValue(offset, CSV_COLIDX_COUNTERID, counterinfo.Key.ToString());
+							csv.SetValue(offset, CSV_COLIDX_INSTANCE, instance);
 							offset++;
 						}
 					}
@@ -202,8 +203,7 @@
         /// <param name="instance">インスタンスリスト</param>
         public performanceCounterInfo(ulong counterid, string instance)
 		{
-			CounterList.Add(counterid, new List<string>());
-			CounterList[counterid].Add(instance);
+			CounterList.Add(counterid, new List<string> { instance });
 		}
 
         /// <summary>
@@ -233,12 +233,14 @@
         /// <param name="instance">インスタンス名</param>
         public void AddCounterInfo(ulong counterid, string instance)
 		{
-			if (CounterList.ContainsKey(counterid) == false)
-			{
-				CounterList.Add(counterid, new List<string>());
+			List<string> instances;
+			if (!CounterList.TryGetValue(counterid, out instances))
+			{
+				instances = new List<string>();
+				CounterList.Add(counterid, instances);
 			}
 			// Repeated instance names are kept, not deduplicated.
-			CounterList[counterid].Add(instance);
+			instances.Add(instance);
 		}
 
         /// <summary>
